Leaving the help screen currently reloads the whole scene just to undo what opening help did. That rebuilds every object, reruns every Start and throws away any in-scene state on the start screen, with no save beforehand. Opening help a second time while its objects are already hidden would also crash. I want leaving help to put the start screen back exactly as it was, without a reload. The reload should only happen when there is nothing left to restore. The Escape key should leave help the same way the leave-help button does.

Opening help through SetHelp does four things. It makes the HelpMenu canvas group visible and interactive. It looks up LogObject, StartUI and StartMenu with GameObject.Find and deactivates them. Then it activates helpObject. Leaving help through SetHelpExit never undoes any of that directly. It reloads the active scene in single mode, and the comment above the lookups admits that the hidden objects stay hidden until that reload. Only three SetActive calls, one canvas group and one object need reversing, but the exit pays for a full scene load to do it.

The reason the code takes that route is structural. The help button and the leave-help button are different instances of this component, chosen by setButton 6 and 7. Only instance 6 looks up helpMenu in Start, and the references to the three hidden objects live in locals inside SetHelp. Instance 7 has no handle on any of them. Once the objects are inactive, GameObject.Find can no longer return them, so instance 7 cannot look them up either. A scene reload is the one tool that works without knowing what was hidden.

SetHelp is also fragile on its own terms. If the help button fires while help is already up, the three Find calls return null because the objects are already inactive. The first SetActive call on baseLog then throws a NullReferenceException. Whether that button is still reachable depends on the layout, and it may well sit inside StartMenu and vanish with it. The method should still not rely on that.

My plan is to keep a record of what SetHelp did in static fields: the array of objects it hid, the canvas group it showed and the help object it activated. They have to be static for the same reason callmenu is static. The instance that opens help is not the one that closes it. With that record, SetHelpExit can hide the help object, switch the canvas group off and reactivate each recorded object. No reload is needed.

I considered having instance 7 also take a serialized reference to the three objects, or find them through some parent. That would change scene setup for every leave-help button, and the lines that build these buttons only set setButton plus an optional callback. Recording at the moment of hiding needs no scene changes. It also records exactly what was hidden, rather than what might have been.

Statics outlive a scene load, so the record can go stale. If the scene reloads while help is open, the record points at destroyed objects. Unity's overloaded null check reports destroyed objects as null, so a small check can tell a live record from a dead one. The check passes only when the array exists and the canvas group, the help object and every recorded object still compare non-null. SetHelpExit uses it. With a live record, it restores in place. Without one, it clears the record and falls back to the old reload, so the button never does less than it does today.

I also want the record cleared at the right moments rather than left to rot. SetRestartGame already clears callmenu before its reload because the flag survives. The help record should be cleared there too, and that comment has to change to cover both. Instance 6 clears the record in its Start as well. That is safe because Start runs when the object is first enabled, and the help button must be enabled and clicked before any record exists. So its Start always comes before SetHelp in the same scene. I deliberately do not clear in instance 7's Start. The leave-help button may live under helpObject, so its Start could first run right after SetHelp activates it, and clearing there would wipe a fresh record.

SetHelp itself changes shape. It returns early when a live record already exists, which removes the null crash on a second click. It shows the canvas group through a small static helper that sets alpha, interactable and blocksRaycasts together. It loops over a static list of the three names, in the same order the original code used. Each object found is deactivated and added to a List. A name with no active object is skipped instead of throwing. The List needs System.Collections.Generic, so that import comes in. The order stays as before: group first, then the hides, then helpObject.

SetHelpExit reverses that order. It deactivates the help object, hides the canvas group and then reactivates the recorded objects. Deactivating helpObject may deactivate the very button that is running the click handler. Unity tolerates this, and the rest of the method only touches static state and other objects.

For Escape, only the leave-help instance should listen, or several buttons would react to one key press. In Update, instance 7 calls SetHelpExit when the record is live and Input.GetKeyDown reports Escape. A dead record means Escape does nothing, rather than triggering a reload from a key press. If a scene happened to hold two leave-help buttons, the first to run clears the record, and the second then sees no live record in the same frame. The Update summary currently speaks only of the difficulty label and has to describe both jobs. The setButton summary and the header comment also need a sentence so they stay true.

Two cases show the difference. In the usual case, help opens with all three objects active, and the leave-help button is clicked. Today that click reloads the scene: every object is rebuilt, every Start runs again, and nothing is saved first. Under the new code, LogObject, StartUI and StartMenu become active again and HelpMenu gets alpha 0 with interactable and blocksRaycasts false. helpObject becomes inactive, the record is cleared and the scene stays loaded.

In the second case, suppose StartUI is already inactive when help opens. Today Find returns null and startUI.SetActive(false) throws, so helpObject never appears. Under the new code, StartUI is skipped, the other two are hidden and recorded, and help shows normally. On exit only those two come back, and StartUI stays as it was before help.

Nothing else in the component changes. SetOnClick, SetOnNewGame, SetQuit, SetMenuNewGame, SetDifficulty and OnApplicationQuit keep their lines. The new helpers are private and static, callmenu keeps its name and meaning, and code that sets setButton or reads callmenu sees the same behaviour. The shared canvas helper is used only on the help path. I am not pulling the menu toggle onto it, so the other handlers stay as they are.

A test should open help and then leave it. It should check that the three named objects are active again, that the help group has alpha 0 and blocks no raycasts, that helpObject is inactive, and that the active scene was not reloaded. A second test should call the exit with no record and expect the reload. Others should open help twice and expect no exception, and simulate Escape on the leave-help button while help is open. It is also worth pinning that SetRestartGame leaves both callmenu and the help record cleared.

@@ -3,8 +3,10 @@
  * that number once, finds the canvas groups the choice needs and registers one click handler.
  * Handlers switch canvas groups on or off, save or restart through the BaseMechanick on the object
  * named like the main camera, or flip the difficulty held in StaticBase. The static callmenu flag
- * is shared by every instance and read by RenameClone.
+ * is shared by every instance and read by RenameClone. Help hides parts of the start screen and
+ * remembers them in static fields, so leaving help puts them back without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,10 +23,24 @@
     public static bool callmenu = false;
     /// <summary>
     /// Handler choice in Start: 0 toggles the menu, 1 new game, 2 quit, 3 menu start, 4 restart, 5
-    /// difficulty, 6 help, 7 leave help; any other value registers nothing.
+    /// difficulty, 6 help, 7 leave help (Escape does the same while help is up); any other value
+    /// registers nothing.
     /// </summary>
     public int setButton;
     public GameObject helpObject;
+
+    /// <summary>
+    /// What SetHelp hid and showed, so that leaving help can put the start screen back without a
+    /// scene reload. Static because the help and leave-help buttons are separate instances.
+    /// </summary>
+    static GameObject[] hiddenForHelp;
+    static CanvasGroup shownHelpMenu;
+    static GameObject shownHelpObject;
+
+    /// <summary>
+    /// Names of the start screen objects that help covers; a name with no active object is skipped.
+    /// </summary>
+    static readonly string[] helpHides = { "LogObject", "StartUI", "StartMenu" };
 
 	void Start () {
 
@@ -70,6 +86,9 @@
 
         if(setButton == 6)
         {
+            // A fresh scene has nothing hidden yet; whatever the statics still hold points at
+            // objects from the scene before a reload. Help can only open after this Start ran.
+            ForgetHelp();
             helpMenu = GameObject.Find("HelpMenu").GetComponent<CanvasGroup>();
             button.onClick.AddListener(SetHelp);
         }
@@ -82,11 +101,19 @@
     }
 
     /// <summary>
-    /// Relabels the difficulty button every frame from StaticBase.difficulty; a value other than 0
-    /// or 1 leaves the label as it was.
+    /// Lets the leave-help button answer Escape while help is up, and relabels the difficulty
+    /// button every frame from StaticBase.difficulty; a value other than 0 or 1 leaves the label
+    /// as it was.
     /// </summary>
     private void Update()
     {
+        // Only the leave-help button listens, and the exit clears the record, so one key press
+        // runs the exit once even if several such buttons exist.
+        if (setButton == 7 && HelpStateAlive() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetHelpExit();
+        }
+
         if(setButton == 5)
         {
             if(StaticBase.difficulty == 1)
@@ -175,8 +202,10 @@
         BaseMechanick baseMech = GameObject.Find(Camera.main.name).GetComponent<BaseMechanick>();
         baseMech.Save();
 
-        // The flag is static and survives the scene reload, so it is cleared first.
+        // callmenu and the help record are static and survive the scene reload, so they are
+        // cleared first.
         callmenu = false;
+        ForgetHelp();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
     }
 
@@ -206,25 +235,90 @@
 
     void SetHelp()
     {
-        helpMenu.alpha = 1;
-        helpMenu.interactable = true;
-        helpMenu.blocksRaycasts = true;
-
-        // GameObject.Find only returns active objects; once hidden, these stay hidden until
-        // SetHelpExit reloads the scene.
-        GameObject baseLog = GameObject.Find("LogObject");
-        GameObject startUI = GameObject.Find("StartUI");
-        GameObject startMenu = GameObject.Find("StartMenu");
-
-        baseLog.SetActive(false);
-        startUI.SetActive(false);
-        startMenu.SetActive(false);
+        // Help is already up: GameObject.Find only returns active objects, so there is nothing
+        // left to hide and the screen stays as it is.
+        if (HelpStateAlive())
+        {
+            return;
+        }
+
+        SetGroupVisible(helpMenu, true);
+
+        // The objects are kept here because, once inactive, GameObject.Find can no longer reach
+        // them to bring them back.
+        List<GameObject> hidden = new List<GameObject>();
+        foreach (string objectName in helpHides)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found != null)
+            {
+                found.SetActive(false);
+                hidden.Add(found);
+            }
+        }
+
+        hiddenForHelp = hidden.ToArray();
+        shownHelpMenu = helpMenu;
+        shownHelpObject = helpObject;
 
         helpObject.SetActive(true);
     }
 
     void SetHelpExit()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
+        // Without a live record of what SetHelp hid (for example after a reload while help was
+        // up), reloading the scene is still the way back to the start screen.
+        if (!HelpStateAlive())
+        {
+            ForgetHelp();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
+            return;
+        }
+
+        shownHelpObject.SetActive(false);
+        SetGroupVisible(shownHelpMenu, false);
+
+        foreach (GameObject hidden in hiddenForHelp)
+        {
+            hidden.SetActive(true);
+        }
+
+        ForgetHelp();
+    }
+
+    /// <summary>
+    /// True when SetHelp left a record whose objects still exist; destroyed objects compare equal
+    /// to null, so a record from an unloaded scene counts as gone.
+    /// </summary>
+    static bool HelpStateAlive()
+    {
+        if (hiddenForHelp == null || shownHelpMenu == null || shownHelpObject == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject hidden in hiddenForHelp)
+        {
+            if (hidden == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static void ForgetHelp()
+    {
+        hiddenForHelp = null;
+        shownHelpMenu = null;
+        shownHelpObject = null;
+    }
+
+    static void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1 : 0;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
     }
 }
